When one KqnU recording scope opens inside another on the same editor, closing the inner one clears zqtF, so the rest of the outer scope runs as if nothing were being recorded. If both scopes start on the same paragraph, Dqtt also receives two records for one change, the second already containing the first. Nested recording should work: zqtF should always be the record of the innermost scope still open, whatever the closing order and even if closing throws, and a scope inside another on the same paragraph should add no record of its own. Scopes that do not overlap must record as today.

The trouble sits in the action SqnO hands to dVSP. When a scope is disposed, that action fills the after fields, calls dqoo on the start paragraph, adds the record to editor.Dqtt and finishes by setting editor.zqtF to null. Each of those steps is written as though only one scope could ever be open on an editor. Nothing there remembers that another record may have been current when this one started, so nothing can put it back.

Nesting is a realistic situation. The editor uses SqnO in several using statements, some on zqEF() and some on another paragraph, and elsewhere it creates a KqnU called changeScope. A BqnA scope stays open until eqnM is called, so any operation in between that opens its own using scope probably lands inside it. I still have to check which of those paths really overlap, but the class allows it and handles it badly.

Take an outer scope A on paragraph P, with an inner scope B also on P. Under the present lines zqtF is A, then B, then null as soon as B closes, and it is still null while the remaining work of A runs. Dqtt receives B first and A second. A's before values date from before B opened and its after values from after B closed, so A already spans everything B holds for P.

That second record does more harm than clutter. Dqtt probably feeds undo. Stepping back over A would restore the state before the whole change, and stepping back over B would then install B's before snapshot, which was taken halfway through A. The user would see a half-finished state come back after it had already been undone. With the new lines the same sequence leaves zqtF as A, B, A, null, and Dqtt gets A alone.

The simplest fix would be a local variable in SqnO that holds the previous zqtF and restores it on dispose. That is right only when scopes close strictly in reverse order. BqnA and eqnM are separate calls, so a scope opened inside a using block can outlive the block. If A closes first and B afterwards, a saved reference would put A back as the current record although A is finished. I therefore want the editor to know which scopes are open, not only which one came before.

So the editor keeps a list of open scopes, oldest first, each entry pairing a record with its start paragraph. Closing removes that one entry and sets zqtF from the last entry left, or to null when the list is empty. With A closing before B, zqtF stays B until B closes too, and only then becomes null. The present lines would set it to null at the first close, while B is still recording.

I considered chaining the records themselves with a field on KqnU pointing to the enclosing one. That breaks if a single KqnU instance is opened again while it is still open, because the link would point at itself and a walk along the chain would never end. Separate scope entries avoid this, since two entries can refer to the same record without harm. It also keeps bookkeeping that only matters during recording out of the finished record.

Folding needs a careful rule. The record keeps the paragraph list and the selection, but the Mqhd result of only the start paragraph. If B starts on a different paragraph Q, A holds nothing about the content of Q, and dropping B would lose that part of the history. So a scope is covered only when an older scope that is still open has the very same paragraph object. For A on P and B on Q, Dqtt still receives B and then A, exactly as now; only zqtF differs, returning to A in between.

The decision has to be made when the inner scope closes, not when it opens. If A has already closed by then, its after values were taken too early to include what B did later, so B must add its own record. Looking through the list at closing time gives this for free, because A is no longer in it. The search also stops at the scope itself, since a newer scope on P has no knowledge of the state from which the older one began.

A covered scope still does everything else it does today: bqht, the after snapshots, the Mqhd call and dqoo. Skipping bqht would leave the Pqhw call at opening without its partner, and skipping dqoo would delay whatever the data does with the paragraph until the outer scope closes. The record's fields also stay filled in, so code that holds on to the KqnU object after closing reads the same values as before. The only step left out is Dqtt.Add.

The list brings a risk that the single reference did not have. A stale entry on P would make later scopes on P look covered, and their records would silently vanish. For that reason the entry is registered after the Mqhd and Pqhw calls, so an exception in either leaves no entry behind. On the closing side the removal sits in a finally block, so a throw from bqht or dqoo still passes to the caller but no longer leaves the closed record in zqtF.

BqnA needs attention for the same reason. Calling it twice on one instance without eqnM overwrites editScope, and the first scope can then never be disposed. Today that yields a single record from the second opening. I keep that result by dropping the entries of that record before opening again. Closing the abandoned scope instead would add the same KqnU object to Dqtt twice, with its before fields then overwritten by the second opening.

One limit remains. If a caller starts a scope with BqnA and throws the instance away without ever calling eqnM, its entry stays, and later scopes on that paragraph count as covered. That caller already leaves Pqhw without bqht, so it is wrong today as well, but the consequence becomes worse. The callers of BqnA should be checked for paths, such as an interrupted operation, that skip eqnM.

Tests should pin down the sequence of zqtF values and the contents of Dqtt. The cases are a single scope, which adds one record and ends with null; two nested scopes on one paragraph, giving the outer record only; nested scopes on two paragraphs, giving both with the inner first; and an outer scope closed before the inner one, where both are added. A case where dqoo throws should show that zqtF is released, and a repeated BqnA followed by one eqnM should leave one record.

@@ -3,7 +3,9 @@
  * pair of events, where the J15P arguments of the first event can stop the second. KqnU records
  * one edit as before and after snapshots of the paragraph list, the selection tuple and the start
  * paragraph's Mqhd result. BqnA opens that recording scope and eqnM closes it; closing adds the
- * record to the editor's Dqtt. The static constructor fills Dqto with a fixed set of keys.
+ * record to the editor's Dqtt, unless a scope opened earlier on the same paragraph is still open.
+ * While scopes are nested, zqtF is the record of the innermost open one. The static constructor
+ * fills Dqto with a fixed set of keys.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 {
 	public partial class cqY3 : jqMQ, GqHx, aVnY, sVnG, IDisposable
     {
+		// Recording scopes that are open on this editor, oldest first. A stale entry would make later
+		// scopes on its paragraph look covered, so every entry must be removed again.
+		private readonly List<RecordingScope> recordingScopes = new List<RecordingScope>();
+
 		static cqY3()
         {
 			dLvA.DLvO.MTTr();
@@ -91,6 +97,37 @@
 			}
 		}
 
+		private RecordingScope OpenRecording(KqnU record, oqhG paragraph)
+		{
+			var scope = new RecordingScope(record, paragraph);
+			recordingScopes.Add(scope);
+			return scope;
+		}
+
+		// Scopes may close in any order, so zqtF is taken from what is still open and not from what
+		// was current when this scope was opened.
+		private void CloseRecording(RecordingScope scope)
+		{
+			recordingScopes.Remove(scope);
+			int last = recordingScopes.Count - 1;
+			zqtF = last >= 0 ? recordingScopes[last].Record : null;
+		}
+
+		/// <summary>
+		/// True when an older scope on the same paragraph is still open. Its snapshots then span
+		/// everything the given scope records. A scope on another paragraph does not count, because
+		/// a record holds the Mqhd result of its own start paragraph only.
+		/// </summary>
+		private bool IsCoveredByOuterRecording(RecordingScope scope)
+		{
+			foreach (RecordingScope open in recordingScopes)
+			{
+				if (open == scope) return false;
+				if (ReferenceEquals(open.Paragraph, scope.Paragraph)) return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Mutable struct, so setters called on a copy leave the original unchanged.
 		/// </summary>
@@ -107,6 +144,21 @@
 			public readonly oqhG JqnN() => par;
 			public void Vqnc(oqhG a) => par = a;
 		}
+
+        /// <summary>
+        /// One open recording scope: the record it fills and the paragraph it started on.
+        /// </summary>
+        private sealed class RecordingScope
+        {
+            public readonly KqnU Record;
+            public readonly oqhG Paragraph;
+
+            public RecordingScope(KqnU record, oqhG paragraph)
+            {
+                Record = record;
+                Paragraph = paragraph;
+            }
+        }
 
         private class KqnU
         {
@@ -129,25 +181,43 @@
                 // taken only after bqht, inside the dispose action.
                 V1k9 startParAxPar = startPar.Mqhd(null, false, null, false);
                 startPar.Pqhw();
+                // Registered last, so that an exception above leaves no stale scope behind.
+                RecordingScope scope = editor.OpenRecording(this, startPar);
                 // Runs on dispose: fills the after fields, calls dqoo on the start paragraph, adds
-                // this record to editor.Dqtt and clears the zqtF that SqnO set to this.
+                // this record to editor.Dqtt unless an outer scope covers it, and hands zqtF back
+                // to the innermost scope that is still open.
                 return new dVSP(() =>
                 {
-                    startPar.bqht();
-                    sqnh((editor.bqt6, editor.QqtP, editor.Eqt5, editor.Wqt4));
-                    V1k9 endParAxPar = startPar.Mqhd(null, false, null, false);
-                    kqnj(startPar);
-                    HqnB(startParAxPar);
-                    WqnG(endParAxPar);
-                    oqn9(mVap.lVD1<oqhG>(editor.Data.Paragraphs));
-                    editor.Data.dqoo(startPar);
-                    editor.Dqtt.Add(this);
-                    editor.zqtF = null;
+                    try
+                    {
+                        startPar.bqht();
+                        sqnh((editor.bqt6, editor.QqtP, editor.Eqt5, editor.Wqt4));
+                        V1k9 endParAxPar = startPar.Mqhd(null, false, null, false);
+                        kqnj(startPar);
+                        HqnB(startParAxPar);
+                        WqnG(endParAxPar);
+                        oqn9(mVap.lVD1<oqhG>(editor.Data.Paragraphs));
+                        editor.Data.dqoo(startPar);
+                        if (!editor.IsCoveredByOuterRecording(scope))
+                        {
+                            editor.Dqtt.Add(this);
+                        }
+                    }
+                    finally
+                    {
+                        editor.CloseRecording(scope);
+                    }
                 }, null);
             }
 
             public void BqnA(cqY3 a, oqhG b)
             {
+                if (editScope != null)
+                {
+                    // Called again without eqnM: the earlier scope can no longer be closed, so it
+                    // must not go on covering other scopes.
+                    a.recordingScopes.RemoveAll(open => ReferenceEquals(open.Record, this));
+                }
                 a.rqtd.Clear();
                 editScope = SqnO(a, b);
             }
